The Jet wrapper runs every statement in autocommit mode and gives callers no way to group statements. A sequence of updates that must succeed or fail together, such as moving a record between two tables, leaves half-applied changes in the database when a later statement returns XRC.EXCEPTION. Callers need to be able to start a transaction on the open connection, run queries and non-queries inside it, and then commit or roll it back. The results should still come back as the usual status codes. Disconnecting with a transaction still pending must roll it back rather than leave it to chance.

Today the class holds one connection and at most one reader. Both executeQuery and executeNonQuery create a command from m_dbConnection, set CommandType and CommandText, run it and dispose it. No transaction is ever attached, so each statement the provider runs is committed on its own as soon as it finishes. Nothing in the wrapper lets a caller undo a statement that has already succeeded. If a caller runs an INSERT that returns 0 and then a DELETE that returns XRC.EXCEPTION, the inserted row stays in the database and the caller has no means to take it back.

The connection is private and typed as IDbConnection, so a caller cannot reach it to call BeginTransaction. The gap has to be closed inside the class itself, and it belongs squarely to what this class does: carrying commands against one Jet database.

I want three public entry points: beginTransaction, commitTransaction and rollbackTransaction. Each returns the same kind of int status as the rest of the class, with 0 on success, XRC.ERROR for a misuse the class can detect, and XRC.EXCEPTION when the provider throws. A small isInTransaction getter sits next to getFieldCount and getRowsAffected so a caller can check the state without tracking it separately. The pending transaction lives in a new m_dbTransaction field of type IDbTransaction, next to the reader and counters, because the class already keeps all per-command state as instance fields.

The most important detail is in the two execute methods. With the OLE DB provider, once a local transaction is pending on a connection, a command created on that connection must have its Transaction property set to that transaction. Otherwise ExecuteReader and ExecuteNonQuery throw an InvalidOperationException. Under the existing catch blocks that would surface as XRC.EXCEPTION for every statement inside the transaction, which makes the feature useless. So both methods assign cmd.Transaction = m_dbTransaction right after setting the command text. When no transaction is pending the field is null, and assigning null is what the command had anyway, so autocommit callers see no difference.

I considered making each execute method take an extra flag, or adding a separate transactional execute pair. Either would duplicate the command set-up that both methods already share, and it would not fit the way the class works. The header comment describes one instance carrying one command at a time against shared state. A transaction that is part of that state, and that every command picks up automatically, matches the model. It also means existing call sites need no change to run inside a transaction: they call beginTransaction first and commit afterwards.

beginTransaction returns XRC.ERROR when there is no connection, mirroring the first guard of executeQuery. It also returns XRC.ERROR when a transaction is already pending, because Jet does not offer nested local transactions through this API and silently replacing the field would orphan the first one. Before starting, it calls closeReader, the same way each new command does, so the transaction does not start while a reader from an earlier query still holds the connection. If BeginTransaction throws, the assignment never happens, m_dbTransaction stays null, and the method returns XRC.EXCEPTION.

commitTransaction and rollbackTransaction share their guards: XRC.ERROR with no connection or no pending transaction. Before committing or rolling back they release any open reader and zero m_nFieldCount, since a reader from a query inside the transaction should not outlive it. They deliberately do not go through closeReader, because that would also zero m_nRowsAffected. The comment on that field says only the next command or closeReader resets it, and a caller that runs an UPDATE, commits and then asks getRowsAffected should still get the count. For example, an executeNonQuery that updates three rows followed by commitTransaction leaves getRowsAffected at 3 and getFieldCount at 0.

Failure handling needs some care so the instance never gets stuck with a dead transaction in the field. A private freeTransaction helper follows the pattern of freeDataReader and freeConnection: swallow errors, then null the field in every case. It takes a flag saying whether to attempt a Rollback before the Dispose. After a successful Commit or Rollback, it is called without the rollback attempt, just to dispose and clear. If Commit itself throws, the catch calls it with rollback so whatever the provider still holds is undone, and the method returns XRC.EXCEPTION. If Rollback throws, the catch just clears the field; trying the rollback again would gain nothing. In every path, isInTransaction reports false afterwards, and a fresh beginTransaction is allowed.

disconnect changes order slightly. It frees the reader first, then rolls back and releases a pending transaction, and only then closes the connection. Closing an OLE DB connection with a pending local transaction probably rolls it back anyway, but an explicit rollback makes the outcome something the class guarantees rather than a provider detail. It also clears the field, so a later connect on the same instance, which calls disconnect first, starts clean. The doc comment on disconnect says "both helpers"; with three it has to be reworded.

Two examples make the difference concrete. Suppose a caller runs executeNonQuery("INSERT INTO A ...") returning 0, then executeNonQuery("DELETE FROM B WHERE ...") returning XRC.EXCEPTION. Today the row in A is committed and stays. With the new lines, the caller wraps both in beginTransaction; on the failed second statement it calls rollbackTransaction, which returns 0, and A is as it was. Second, beginTransaction called twice in a row returns 0 and then XRC.ERROR, and the first transaction is still the pending one.

Calls that never touch the new methods behave exactly as before. m_dbTransaction stays null, cmd.Transaction is set to null, and disconnect's freeTransaction returns immediately because there is nothing to free. The status codes, the reader life cycle and the getString formatting do not change. The header comment gains a sentence on transactions, and the field gets a doc comment in the same style as the counters.

One edge worth noting: a query run inside a transaction keeps its reader open until the next command, closeReader, commit, rollback or disconnect. Reading rows with readNext between statements works the same as outside a transaction, because the reader is not tied to the transaction once it exists. Another edge: calling commitTransaction after disconnect hits the connection guard and returns XRC.ERROR, which is correct because disconnect has already rolled back.

A test should pin down that an insert inside a transaction followed by rollbackTransaction leaves the table's row count unchanged. It should check that the same insert followed by commitTransaction is visible to a later query, and that both executeQuery and executeNonQuery return 0 inside a transaction. This last check guards the cmd.Transaction assignment. It should also cover begin twice giving XRC.ERROR, commit or rollback with nothing pending giving XRC.ERROR, getRowsAffected surviving a commit, and disconnect with a pending insert followed by reconnecting and finding the row absent.

@@ -5,7 +5,9 @@
  * and reads getRowsAffected. All methods share the connection, the reader and both counters as
  * instance state, so one instance carries one command at a time. Every new command closes the
  * previous reader and zeroes the counters, and disconnect releases the reader before the
- * connection.
+ * connection. Between beginTransaction and commitTransaction or rollbackTransaction every command
+ * runs inside one local transaction; outside that span each command commits on its own, and
+ * disconnect rolls back a transaction that is still pending before closing the connection.
  */
 using System;
 using System.Data;
@@ -27,9 +29,16 @@
     /// to 0.
     /// </summary>
     private int             m_nRowsAffected = 0;
+    /// <summary>
+    /// The pending local transaction, or null while commands run in autocommit mode. Set by
+    /// beginTransaction and cleared by commitTransaction, rollbackTransaction and disconnect; both
+    /// execute methods attach it to their command.
+    /// </summary>
+    private IDbTransaction  m_dbTransaction = null;
 
     public int getFieldCount()  { return m_nFieldCount; }
     public int getRowsAffected(){ return m_nRowsAffected; }
+    public bool isInTransaction(){ return m_dbTransaction != null; }
 
     /// <summary>
     /// Returns 0 on success, XRC.ERROR if the connection opened but is not in the Open state, and
@@ -89,6 +98,9 @@
         cmd = m_dbConnection.CreateCommand();
         cmd.CommandType = CommandType.Text;
         cmd.CommandText = sSQL;
+        // A command on a connection with a pending transaction must carry that transaction; null
+        // keeps the command in autocommit mode.
+        cmd.Transaction = m_dbTransaction;
         // The reader is kept in the field after its command is disposed below; readNext, getName
         // and getString read from it until closeReader, another command or disconnect.
         m_dbDataReader  = cmd.ExecuteReader();
@@ -112,6 +124,7 @@
         cmd = m_dbConnection.CreateCommand();
         cmd.CommandType = CommandType.Text;
         cmd.CommandText = sSQL;
+        cmd.Transaction = m_dbTransaction;
         m_nRowsAffected = cmd.ExecuteNonQuery();
         freeCommand( cmd );
 
@@ -119,6 +132,72 @@
       }
       catch( System.Exception xException ) {
         freeCommand( cmd );
+        return XRC.EXCEPTION;
+      }
+    }
+
+    /// <summary>
+    /// Starts a local transaction on the open connection; every executeQuery and executeNonQuery
+    /// after it runs inside that transaction until commitTransaction or rollbackTransaction.
+    /// Returns XRC.ERROR with no connection or when a transaction is already pending, and
+    /// XRC.EXCEPTION if the provider refuses to start one. The previous reader is closed and the
+    /// counters zeroed first, as with a new command.
+    /// </summary>
+    public int beginTransaction() {
+      try {
+        if ( m_dbConnection == null ) return XRC.ERROR;
+        if ( m_dbTransaction != null ) return XRC.ERROR;
+        // Closing the previous reader first means the transaction does not start while a reader
+        // still holds the connection.
+        closeReader();
+        m_dbTransaction = m_dbConnection.BeginTransaction();
+        return 0;
+      }
+      catch( System.Exception xException ) {
+        return XRC.EXCEPTION;
+      }
+    }
+
+    /// <summary>
+    /// Commits the pending transaction. Returns XRC.ERROR with no connection or no pending
+    /// transaction. An open reader is released and the field count zeroed, while getRowsAffected
+    /// keeps the count of the last executeNonQuery. If the commit throws, the transaction is
+    /// rolled back, released, and XRC.EXCEPTION is returned.
+    /// </summary>
+    public int commitTransaction() {
+      try {
+        if ( m_dbConnection == null ) return XRC.ERROR;
+        if ( m_dbTransaction == null ) return XRC.ERROR;
+        m_nFieldCount = 0;
+        freeDataReader();
+        m_dbTransaction.Commit();
+        freeTransaction( false );
+        return 0;
+      }
+      catch( System.Exception xException ) {
+        freeTransaction( true );
+        return XRC.EXCEPTION;
+      }
+    }
+
+    /// <summary>
+    /// Rolls back the pending transaction. Returns XRC.ERROR with no connection or no pending
+    /// transaction, and XRC.EXCEPTION if the rollback throws; in every case the transaction is
+    /// released afterwards, so isInTransaction reports false. An open reader is released and the
+    /// field count zeroed as in commitTransaction.
+    /// </summary>
+    public int rollbackTransaction() {
+      try {
+        if ( m_dbConnection == null ) return XRC.ERROR;
+        if ( m_dbTransaction == null ) return XRC.ERROR;
+        m_nFieldCount = 0;
+        freeDataReader();
+        m_dbTransaction.Rollback();
+        freeTransaction( false );
+        return 0;
+      }
+      catch( System.Exception xException ) {
+        freeTransaction( false );
         return XRC.EXCEPTION;
       }
     }
@@ -187,11 +266,13 @@
     }
 
     /// <summary>
-    /// Both helpers swallow errors and null their field, so this can run before any connect or
-    /// several times in a row and always returns 0.
+    /// All three helpers swallow errors and null their field, so this can run before any connect or
+    /// several times in a row and always returns 0. A pending transaction is rolled back after the
+    /// reader is released and before the connection is closed.
     /// </summary>
     public int disconnect() {
       freeDataReader();
+      freeTransaction( true );
       freeConnection();
       return 0;
     }
@@ -210,6 +291,24 @@
       m_dbDataReader = null;
     }
 
+    /// <summary>
+    /// Optionally rolls back, then disposes the pending transaction. Errors from either step are
+    /// swallowed and the field is nulled in every case, so a failed commit or rollback never
+    /// leaves the instance stuck with a dead transaction.
+    /// </summary>
+    private void freeTransaction( bool bRollback ) {
+      try {
+        if ( m_dbTransaction == null ) return;
+        if ( bRollback ) m_dbTransaction.Rollback();
+      }
+      catch( System.Exception xException ) { }
+      try {
+        if ( m_dbTransaction != null ) m_dbTransaction.Dispose();
+      }
+      catch( System.Exception xException ) { }
+      m_dbTransaction = null;
+    }
+
     private void freeConnection() {
       try {
         if ( m_dbConnection == null ) return;
